The plug-in's settings carry an on/off switch for each processor, but the tests only ever build processors that are switched on. A plug-in that ignored the switch would go unnoticed. Check that a switched-off processor leaves its channel's name and samples alone while another still runs.

The Processor helper writes the Enabled property as a fixed true, and its summary says so: every processor built here is enabled. No caller of the helper can therefore ask it for a processor that is switched off. If the plug-in ignored the flag and ran every processor, settings built this way would give no hint of it, and a user who switches a filter off would still get filtered data.

I let the helper take the flag as an optional last parameter that defaults to true. A call such as Processor("F", "1,3") then still writes Enabled as true, and existing positional arguments keep their meaning. Patching the JSON text inside one test would also work, but it would repeat the property name away from the one place that maps keys to what the plug-in reads. The summary sentence has to change too, because it stops being true.

The new case needs an enabled processor beside the disabled one. With only a disabled processor, a plug-in that did nothing at all would pass. So Off targets channel 0 and On targets channel 1, both with the same two taps of 0.5, and both channels carry the same squares. Giving Off an explicit filter matters as well: if it ran by mistake, the wrong values would be easy to recognise.

For names AI0 and AI1 I expect AI0 and AI1_On. A plug-in that ignored the flag would probably return AI0_Off first. For samples 0, 1, 4, 9, 16, column 0 must come back as it went in, while column 1 becomes 0, 0.5, 2.5, 6.5, 12.5; in the last row that is 16 against 12.5. Today the helper can only write Enabled as true for Off, so this pair cannot be set up through its arguments. That a disabled processor's channel passes through under its own name, rather than being dropped from the output, is my inference from what the switch means, and it still has to be checked against the plug-in.

@@ -26,14 +26,14 @@
     public class ExpressFilterTests
     {
         /// <summary>
-        /// The dictionary keys become the JSON property names the plug-in reads, and every
-        /// processor built here is enabled.
-        /// </summary>
-        static Dictionary<string, object> Processor(string name, string expression, FilterConfig config = null, bool zeroPhase = false)
+        /// The dictionary keys become the JSON property names the plug-in reads, and a processor
+        /// built here is enabled unless the caller says otherwise.
+        /// </summary>
+        static Dictionary<string, object> Processor(string name, string expression, FilterConfig config = null, bool zeroPhase = false, bool enabled = true)
         {
             var processor = new Dictionary<string, object>
             {
-                ["Name"] = name, ["Enabled"] = true, ["TargetDataColumnIndexesExpression"] = expression, ["ZeroPhaseEnabled"] = zeroPhase,
+                ["Name"] = name, ["Enabled"] = enabled, ["TargetDataColumnIndexesExpression"] = expression, ["ZeroPhaseEnabled"] = zeroPhase,
             };
             // Left out, the processor keeps the plug-in's built-in lowpass.
             if (config != null) { processor["FilterConfig"] = config; }
@@ -150,6 +150,21 @@
             // Traced: y[i] = 0.5·x[i] + 0.5·x[i−1], with x[−1] = 0; y[1] = 0.5, y[4] = 0.5·16 +
             // 0.5·9 = 12.5. The raw copy comes first, and this one-sided result shows zero phase
             // was not applied.
+            Assert.Equal(new[] { 0, 0.5, 2.5, 6.5, 12.5 }, Enumerable.Range(0, 5).Select(i => processed[i, 1]));
+        }
+
+        [Fact]
+        public void ADisabledProcessorLeavesItsChannelAloneWhileAnEnabledOneRuns()
+        {
+            // Both processors average each sample with the one before it, but only On may run.
+            var config = new FilterConfig { Type = FilterType.FIR, FIRWindow = new FIRWindowConfig { b = new[] { 0.5, 0.5 } } };
+            var plugin = Plugin(Settings(false, Processor("Off", "0", config, enabled: false), Processor("On", "1", config)));
+            Assert.Equal(new[] { "AI0", "AI1_On" }, plugin.CommitDataNames(new[] { "AI0", "AI1" }));
+
+            var block = Block(5, i => i * i, i => i * i);
+            double[,] processed = null;
+            plugin.Process(block, ref processed);
+            Assert.Equal(new double[] { 0, 1, 4, 9, 16 }, Enumerable.Range(0, 5).Select(i => processed[i, 0]));
             Assert.Equal(new[] { 0, 0.5, 2.5, 6.5, 12.5 }, Enumerable.Range(0, 5).Select(i => processed[i, 1]));
         }
 
